The cache write lock scope can only refresh a cache by reading the whole table, even when the caller already knows that just a handful of entities changed. On a large table that means a long query for a tiny update, followed by a cache that is cleared and refilled.

Let whoever creates a scope optionally say which entity ids need refreshing, so that only those are loaded and the result is marked as partial. The cache must never end up stale because of this: if a partial result cannot describe what happened, fall back to the full load. Scopes created without ids must behave as they do today.

GetUpdatedEntities builds a query over TBase with no restriction, and it always ends in return (result, true). The comment there says what that second value means: the result is the full table, so the cache is cleared before it is applied. There is no path in the base scope that yields false, although the return type has room for it. A caller that knows exactly which rows changed has no way to say so, short of deriving a scope and writing the query again.

The natural place to accept that knowledge is the constructor, since the scope is created for one update and already receives its lock handle and timing settings there. I add entityIds as a last optional parameter with null as its default. BaseTransactionSubscribedManager creates the scope with three positional arguments, and that call keeps compiling and keeps meaning a full load. A virtual hook for derived classes would be the other option, but it would force a new class for each use, and the plain scope is created directly. I copy the ids into an array with duplicates dropped, so later changes to the caller's collection do not matter and the number of ids can be compared with the number of rows.

The delicate part is deletion. A partial result is a dictionary of entities, and an id whose row is gone is simply absent from it. If I returned that with false, the cache would probably keep the deleted entity, because nothing tells it to drop the entry. So I only return the partial result when every requested id came back. If any is missing, I read the whole table and return true, which clears the cache first. That costs a second query in the rare case, but it stays correct, and it also covers an id that a join happens to filter out.

Size is the next limit. Each id becomes a parameter of an IN list, and databases cap the number of parameters; SQL Server, for one, stops at about 2100. Splitting the ids into batches would work, but with that many changed rows the saving over a full read shrinks, so above 1000 ids I go straight to the full load. Exactly 1000 is still partial.

For the restriction I use Projections.Id() rather than the property name as a string. The query also selects a projection into TCached, whose Id is probably aliased with the same name, and I would rather not depend on how an alias and a property of that name are told apart. This does assume that the identifier of TBase is the same Guid that ends up in e.Id, which is probably so since the cache is keyed on it, but it is worth checking for each entity type that starts to use the option.

An empty set of ids means that nothing changed. UpdateRequired is a constant true today; it becomes false for that one case and stays true for null and for any non-empty set. It remains virtual with the same type, so scopes that override it are unaffected. If GetUpdatedEntities is called anyway with an empty set, zero rows match zero ids and it returns an empty dictionary with false, so the cache is left alone instead of being cleared.

Take a table with rows A, B and C, and a caller that knows only B changed. Today the scope loads all three and returns them with true. With B passed as the id, it loads one row and returns a dictionary of one with false. If the ids are B and a deleted D, the restricted query finds one row for two ids, so the method returns A, B and C with true.

Tests should pin down those two cases, the unchanged full load when no ids are given, a repeated id that still counts as one and stays partial, an empty set that gives UpdateRequired false, and the boundary between 1000 and 1001 ids. How the consistency managers apply a result marked false still has to be checked before the first caller passes ids.

@@ -31,20 +31,34 @@
         private readonly bool logLockTime;
         private readonly long startAtTicks;
 
+        /// <summary>
+        /// Distinct ids of the entities to refresh, or <code>null</code> to refresh the whole table.
+        /// </summary>
+        private readonly Guid[] entityIds;
+
+        /// <summary>
+        /// With more ids than this the whole table is loaded, which keeps the IN list within the
+        /// parameter limits of the database.
+        /// </summary>
+        private const int MaxEntityIds = 1000;
+
         private static ILog logger;
 
         private const string LogExecutionTimeTemplate = "{message} {executionTime}";
 
         /// <summary>
-        /// Always true here; derived scopes may override it to report whether a reload is needed.
+        /// False only when an empty set of ids was given; derived scopes may override it to report
+        /// whether a reload is needed.
         /// </summary>
-        public virtual bool? UpdateRequired => true;
+        public virtual bool? UpdateRequired => entityIds == null || entityIds.Length > 0;
 
         public CacheWriteLockScope(IDisposable lockHandle,
             bool logLockTime = false,
-            long startAtTicks = 0)
+            long startAtTicks = 0,
+            [CanBeNull] IEnumerable<Guid> entityIds = null)
         {
             this.lockHandle = lockHandle;
+            this.entityIds = entityIds?.Distinct().ToArray();
             // When timing is off, startAtTicks is ignored and stays zero.
             if (logLockTime)
             {
@@ -66,9 +80,34 @@
                     [NotNull] IReadonlyRepository<TBase> repository,
                     [NotNull] ISession session)
         {
-            // Loads every row of TBase, so the returned dictionary always covers the whole table.
+            if (entityIds != null && entityIds.Length <= MaxEntityIds)
+            {
+                var requested = LoadEntities(session, entityIds);
+
+                // A partial result cannot tell the cache that an entity is gone, so it is used only
+                // when every requested id was found.
+                if (requested.Count == entityIds.Length)
+                {
+                    return (requested, false);
+                }
+            }
+
+            // The second value marks the result as the full table, so the cache is cleared before
+            // it is applied.
+            return (LoadEntities(session, null), true);
+        }
+
+        /// <summary>
+        /// Loads the entities with the given ids, or every row of TBase if <code>ids</code> is <code>null</code>.
+        /// </summary>
+        private static IDictionary<Guid, TCached> LoadEntities(ISession session, [CanBeNull] Guid[] ids)
+        {
             var query = session.QueryOver<TBase>();
             DALs.ApplyCachedEntityJoins<TBase>(query);
+            if (ids != null)
+            {
+                query.Where(Restrictions.InG<Guid>(Projections.Id(), ids));
+            }
 
             var cachedEntities = query
                 .Select(DALs.GetCachedEntityProjection(typeof(TCached)))
@@ -83,9 +122,7 @@
                     e => e.Id,
                     be => be);
 
-            // The second value is always true, marking the result as the full table, so the cache
-            // is cleared before it is applied.
-            return (result, true);
+            return result;
         }
 
         public void Dispose()
